The debug log only checks file sizes when the plugin starts, so during a long play session with DEBUG on, the root log and the per-method logs can grow without limit past the 2 MiB cap. Files that pass the cap should also be moved to their single ".1" backup while the game is running. A per-method file that starts fresh this way should begin with its usual header line.

Today `RotateFile` is called only from `Init`, over the root file and the `*.log` files in the scope folder. The comment there says a file can grow past `MaxBytes` during a session. The cap is 2 MiB and `FlushThreshold` forces a flush every 128 K characters, so a noisy scope in a long session can fill any file on disk. `Flush` appends without checking size, and the only routing step before each write is `PathFor`. That makes `PathFor` the natural place to enforce the limit.

I could call `RotateFile` directly in `Flush`'s loop after `PathFor` returns. That breaks the scoped-file header, though. `PathFor` has already marked the scope in `Prepared` and written or skipped the header, so the fresh file would start with no `==== scope | ... ====` line. Rotating inside `PathFor`, under the same `Gate` lock that handles the header, keeps both steps together. `RotateFile` needs to report whether it actually moved the file, so I change it to return a bool. `Init` ignores the return value, so the startup path behaves as before. When a scoped file is rotated, I remove the scope from `Prepared`. The existing check then sees a missing file and writes the header exactly as it does for a scope seen for the first time. The root branch (`_misc` and `_root`) never gets a header, so there it is enough to rotate and return the path.

Rotation keeps the `<= MaxBytes` test. A root file at exactly 2,097,152 bytes is not rotated, now or later. A scoped file such as `Patch_Smoker.Apply.log` that reaches 2,100,000 bytes mid-session is appended to forever today. With rotation in `PathFor`, the next flush moves it to `Patch_Smoker.Apply.log.1` and deletes any older `.1`. It then writes a new header and appends the drained batch to a fresh file. The check runs before writing, so a file can still end up one batch over the cap, which is then rotated on the following flush. That slack seems acceptable.

Failures keep their current handling. An exception from `File.Move` or `File.Delete` inside `PathFor` is caught by `Flush`'s try and sets `_disabled`, just like a failed append. `Flush` is synchronized, so two rotations of the same file cannot race. Holding `Gate` during a scoped rotation briefly blocks appenders, which the header write already does. The cost is one `File.Exists` and one `FileInfo` per non-empty scope per flush, which seems fine for a debug-only path. The class summary and the `Init` comment describe rotation as startup-only, and the `PathFor` summary does not mention it, so I update them.

A test should cover three cases. First, a scoped file just over `MaxBytes` ends up as `.1`, with a new file that starts with the header followed by the batch. Second, a root file over the limit rotates but gets no header. Third, a file at exactly `MaxBytes` is left in place.

@@ -21,7 +21,7 @@
     /// when DEBUG is false nothing is written.
     ///
     /// Buffered; Flush() appends each buffered scope to its file. Files larger than the size limit are
-    /// rotated to a ".1" backup when Init runs.
+    /// rotated to a ".1" backup when Init runs, and again by Flush before it appends to them.
     ///
     /// Scoped-file path. Dump/Trace with the default arguments place the line in the per-method file
     /// sct-logs/{FileStem}.{method}.log (for example sct-logs/Patch_Smoker.Apply.log).
@@ -84,8 +84,8 @@
                 // disables logging.
                 Directory.CreateDirectory(scopeDir);
 
-                // Rotation runs only here, over the root file and the *.log files in the scope
-                // folder, so a file can grow past MaxBytes during a session.
+                // Startup rotation covers the root file and every *.log file in the scope folder;
+                // during the session PathFor rotates each file it routes a flush to.
                 RotateFile(Path.Combine(pluginPath, RootFileName));
                 foreach (string f in Directory.GetFiles(scopeDir, "*.log"))
                 {
@@ -243,7 +243,8 @@
         }
 
         /// <summary>
-        /// Routes a scope to its destination file. Newly touched per-method scope files are emitted with an initial header line.
+        /// Routes a scope to its destination file, first rotating it to its ".1" backup when it has grown past
+        /// MaxBytes. Newly touched or freshly rotated per-method scope files are emitted with an initial header line.
         /// Header prep occurs under gate lock, making per-file header creation thread-safe.
         /// </summary>
         private static string PathFor(string scope)
@@ -251,12 +252,20 @@
             // _misc and _root both append to sct.log, which never gets a scope header.
             if (scope == FallbackScope || scope == "_root")
             {
-                return Path.Combine(_pluginPath, RootFileName);
+                string rootFile = Path.Combine(_pluginPath, RootFileName);
+                RotateFile(rootFile);
+                return rootFile;
             }
 
             string scopedFile = Path.Combine(Path.Combine(_pluginPath, ScopeDirName), scope + ".log");
             lock (Gate)
             {
+                // A file that outgrew MaxBytes since Init is moved aside here; forgetting the scope
+                // lets the check below write a header into the fresh file.
+                if (RotateFile(scopedFile))
+                {
+                    Prepared.Remove(scope);
+                }
                 // A header is written only when the scoped file does not exist yet; a file left
                 // from an earlier session is appended to without a new header.
                 if (!Prepared.Contains(scope))
@@ -299,16 +308,18 @@
             return sb.Length == 0 ? "_root" : sb.ToString();
         }
 
-        private static void RotateFile(string path)
-        {
-            if (!File.Exists(path)) return;
-            if (new FileInfo(path).Length <= MaxBytes) return;
+        /// <summary>Moves the file to its ".1" backup when it exceeds MaxBytes; returns true only when it did.</summary>
+        private static bool RotateFile(string path)
+        {
+            if (!File.Exists(path)) return false;
+            if (new FileInfo(path).Length <= MaxBytes) return false;
 
             string backup = path + ".1";
             // Only one backup generation is kept. The old .1 file is deleted first because
             // File.Move throws when the destination already exists.
             if (File.Exists(backup)) File.Delete(backup);
             File.Move(path, backup);
+            return true;
         }
     }
 }
